Every caller that finishes a game has to work out for itself which counters to bump. A single player win means raising the difficulty counter, the single player total and the overall total, and then remembering to save. If any of those steps is skipped, the per-mode counts, the totals and what is on disk drift apart, and nothing in the stats class prevents it. I want one call that records a win or loss for a given mode, keeps the related totals in step and persists the result. The saved format and the existing public counters must stay exactly as they are.

Today the stats component is purely a holder. It exposes fourteen public int counters, fills them from the "PlayerStats" JSON string in Load, and writes them back in Save, which ends with PlayerPrefs.Save() so the write reaches storage immediately. The header comment states the contract plainly: nothing in the class changes the counters, callers must update them and then call Save, and totals are stored values rather than sums. That contract is the gap I want to close. The class knows how its counters relate to each other, but it leaves every caller to apply that knowledge by hand.

I know how the program uses it now. The game manager raises sp_total and the per-difficulty counters with pre-increments, raises mp_wins or mp_loss the same way, raises total_wins or total_loss with a post-increment, and then calls Save. That works, but the rules live at the call site. A new mode, or a second place that ends a game, has to repeat the same three-step dance. Nothing here records a challenge result at all, so ch_final_wins and ch_final_loss only change if some caller remembers them.

What I want is a method on the component itself, RecordResult, taking a mode and a win flag. I also need a way to name the mode. A nested public enum, Mode, with SpEasy, SpMedium, SpHard, Multiplayer and Challenge, maps one-to-one onto the counter pairs the class already has. I nest it so it sits with the counters it describes and does not take a top-level name. Callers have to spell it, so the name matters, and Mode reads naturally as StatsManager.Mode.

I could instead take a string key, or add one method per mode such as RecordEasy or RecordMultiplayer. Strings would let a typo silently count nothing. Five near-identical methods would spread the total rules across five bodies, which is the duplication I am trying to remove. A single switch over an enum keeps each mode's own counter in one case. The shared total logic then runs once after the switch.

The rules I encode are these. The mode's own counter goes up by one. For the three single player modes, sp_total_wins or sp_total_loss also goes up; a small static IsSinglePlayer helper keeps that test in one place. Every result, whatever the mode, goes into total_wins or total_loss, and that includes challenge and multiplayer. Then Save runs, so a recorded result is persisted at once, just as Save already flushes to storage. The method returns the new value of the mode's own counter. That matches what the pre-increment expressions at the call site yield for the per-mode counters, so a caller feeding achievements can use the return value directly.

Here is a concrete case. Take sp_easy_wins at 3, sp_total_wins at 7 and total_wins at 10. Today the class itself does nothing with an easy win. The caller must produce 4, 8 and 11 by touching three fields, and the class offers no help. With RecordResult(Mode.SpEasy, true), the same state becomes sp_easy_wins 4, sp_total_wins 8 and total_wins 11, the JSON is rewritten, and the call returns 4. A second case is a multiplayer loss with mp_loss at 2 and total_loss at 5. It gives mp_loss 3 and total_loss 6, leaves both sp_total counters alone, and returns 3.

For an edge case, an integer cast to Mode that matches no member falls to the default branch. That branch throws ArgumentOutOfRangeException, which is available through the existing using System. It throws before any counter is touched and before Save, so a bad mode neither half-updates the totals nor writes anything. I prefer that to silently counting only the overall total, which would make the totals exceed the sum of the modes without any trace.

Compatibility is the other constraint. The public fields keep their names and types, and PlayerStatsSaved is untouched, so the JSON keys, including the ch_wins and ch_loss names, stay the same. Load and Save read and write exactly what they do now. Every existing line that increments fields directly and then calls Save still compiles and behaves identically. The new method is an addition, not a replacement, and callers can move over to it when convenient.

Several comments become wrong or incomplete, so they need mending. The header's claim that nothing here changes the counters is no longer true. It should now describe RecordResult and note that callers who still poke fields directly own the consistency of the totals. The "//sp" marker gains a note that the sp_total pair covers all three difficulties. The summary on ch_final_wins and ch_final_loss should mention Mode.Challenge. The total fields get a summary saying they count every recorded result.

A test should pin down several things. For each of the five modes, a win and a loss move exactly the expected counters: the mode's own pair, sp_total only for the three single player modes, and total in every case. The return value should equal the mode counter after the increment. After a call, reading "PlayerStats" back through JsonUtility should show the same values under the unchanged keys, with challenge stored under ch_wins and ch_loss. Finally, an undefined Mode value should throw and leave every counter and the stored string unchanged.

@@ -1,23 +1,40 @@
 /*
  * Holds win and loss counters per mode, loads them from a JSON string in PlayerPrefs on Start and
  * writes them back when Save is called. PlayerStatsSaved is the serializable copy, filled field by
- * field in both directions. Nothing here changes the counters, so callers must update them and
- * then call Save. Totals are stored values and are not derived from the per-mode counts.
+ * field in both directions. RecordResult counts one game for a mode, raises the totals that cover
+ * that mode and saves. Callers may still change the public counters directly and then call Save,
+ * in which case keeping the totals in step is up to them. Totals are stored values and are not
+ * derived from the per-mode counts.
  */
 using System;
 using UnityEngine;
 
 public class StatsManager : MonoBehaviour 
 {
-    //sp
+    /// <summary>
+    /// Game modes that RecordResult can count a result for.
+    /// </summary>
+    public enum Mode
+    {
+        SpEasy,
+        SpMedium,
+        SpHard,
+        Multiplayer,
+        Challenge
+    }
+
+    //sp, the sp_total pair covers all three difficulties
     public int sp_easy_wins, sp_easy_loss, sp_medium_wins, sp_medium_loss, sp_hard_wins, sp_hard_loss, sp_total_wins, sp_total_loss;
     //mp
     public int mp_wins, mp_loss;
     /// <summary>
-    /// Saved under ch_wins and ch_loss, not under these names.
+    /// Saved under ch_wins and ch_loss, not under these names. Recorded with Mode.Challenge.
     /// </summary>
     public int ch_final_wins, ch_final_loss;
 
+    /// <summary>
+    /// RecordResult raises one of these for every result, whatever the mode.
+    /// </summary>
     public int total_wins, total_loss;
 
 	// Use this for initialization
@@ -76,6 +93,58 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Counts one finished game for the given mode. The mode's own counter goes up, single player
+    /// results also go into sp_total_wins or sp_total_loss, every result goes into total_wins or
+    /// total_loss, and the stats are saved. Returns the new value of the mode's own counter.
+    /// </summary>
+    public int RecordResult(Mode mode, bool win)
+    {
+        int val;
+        switch (mode)
+        {
+            case Mode.SpEasy:
+                val = win ? ++sp_easy_wins : ++sp_easy_loss;
+                break;
+            case Mode.SpMedium:
+                val = win ? ++sp_medium_wins : ++sp_medium_loss;
+                break;
+            case Mode.SpHard:
+                val = win ? ++sp_hard_wins : ++sp_hard_loss;
+                break;
+            case Mode.Multiplayer:
+                val = win ? ++mp_wins : ++mp_loss;
+                break;
+            case Mode.Challenge:
+                val = win ? ++ch_final_wins : ++ch_final_loss;
+                break;
+            default:
+                // Nothing has been counted yet, so a bad mode leaves every counter as it was.
+                throw new ArgumentOutOfRangeException("mode");
+        }
+
+        if (IsSinglePlayer(mode))
+        {
+            if (win)
+                sp_total_wins++;
+            else
+                sp_total_loss++;
+        }
+
+        if (win)
+            total_wins++;
+        else
+            total_loss++;
+
+        Save();
+        return val;
+    }
+
+    static bool IsSinglePlayer(Mode mode)
+    {
+        return mode == Mode.SpEasy || mode == Mode.SpMedium || mode == Mode.SpHard;
+    }
+
     void OnDestroy()
     {
     }
